The level-select screen repeats the same page logic in three places. Seven page methods differ only in which set sits on screen and which arrows show. The progress-to-page mapping is seven hand-written range checks, and the arrow redraw is seven more checks on the page index. Adding a page or moving a set means touching all three, and one missed line breaks a page without any error. The screen should behave exactly as it does now, with the page size and count each stated once. The visible pages, arrows and locks must not change for any progress value.

Today the screen shows one of seven level sets. Seven private methods, ShowPage1 through ShowPage7, each write all seven set positions. The chosen set goes to x 0.025 and the others to x 10, all at y -0.17 and z 0. Each method then sets the two arrow objects active or inactive. The only real differences between them are which set gets 0.025 and the two arrow flags: the left arrow is off on page 1, the right arrow is off on page 7, and both are on in between. The statements even come in a different order from method to method, which makes a careless copy easy to miss on review.

CheckLocks makes the same choice a second way. It reads "UnlockTheme1" in seven separate range tests (at most 3, above 3 and at most 6, and so on, with above 18 last), sets no, and calls the matching ShowPageN. CheckLevelPosition, which the arrow handlers call through Invoke by its string name, is a third copy: seven tests of no, one call per value. So the fact that pages hold three levels and that there are seven pages is spread over dozens of lines. Any change has to be made in three places that do not look alike.

My plan is one ShowPage(int page) method. It builds a local array from set1 through set7 and loops over it, placing index page-1 at 0.025 and every other index at 10. Then it sets the left arrow active when page is above 1 and the right arrow active when page is below the page count. I build the array inside the method instead of caching it in a field. set1 to set7 are public fields that the scene builder assigns after adding the component, so reading them at call time always sees the current objects, and seven references per page turn cost nothing.

To state the layout once, I add two private constants: LevelsPerPage at 3 and PageCount at 7. The right-arrow handler's "no<7" becomes "no<PageCount", and I reword its comment to match. The left arrow's "no>1" stays, because page 1 is the floor whatever the count is. These constants are private and no other code reads the page fields, so nothing outside the class changes.

CheckLocks reads the progress once into a local and picks the page in three branches. At most LevelsPerPage gives page 1. Above LevelsPerPage*(PageCount-1), which is 18, gives PageCount. Anything else gives (progress+LevelsPerPage-1)/LevelsPerPage. It then calls ShowPage(no) once. The old code also called exactly one page method, because its ranges did not overlap and covered every integer, so the number of calls stays the same.

I considered the shorter form, Mathf.Clamp((progress+2)/3, 1, 7), and rejected it. The skip button raises "UnlockTheme1" by one with no upper limit. Near int.MaxValue, progress+2 would overflow to a negative number and the clamp would land on page 1, where the old code shows page 7. With the explicit branches the division only runs for progress 4 through 18, so it cannot overflow. Negative and zero values go through the first branch to page 1, as they do now.

Two examples for the mapping. At progress 10, the old code fails the first three tests, matches 9 &lt; 10 &lt;= 12, sets no to 4 and runs ShowPage4: set4 at 0.025, both arrows on. With the new lines, 10 is not at most 3 and not above 18, so no is (10+2)/3, which is 4. ShowPage(4) puts sets index 3, which is set4, at 0.025, and the arrows are on because 4 is above 1 and below 7. Same result.

At progress 19, the old code matches only the last test and runs ShowPage7, which turns the right arrow off. The new code takes the branch above 18, sets no to 7, and ShowPage(7) places set7 and switches the right arrow off because 7 is not below 7. I also check the boundaries of every range against the division: 3 gives page 1, 4 gives 6/3=2, 6 gives 8/3=2, 7 gives 9/3=3, 15 gives 17/3=5, 16 gives 18/3=6 and 18 gives 20/3=6. Each matches the old ranges.

CheckLevelPosition keeps its name and shrinks to a call to ShowPage(no). It must keep that name because both arrow handlers invoke it by string after 0.2 s, and a rename would only fail at run time, not at compile time. Its summary said a value outside 1-7 leaves the placement unchanged. I keep that true by having ShowPage return at once for a page below 1 or above PageCount, touching neither sets nor arrows, and I reword the summary to point at that check. In practice no never leaves that range, because CheckLocks and the arrow bounds keep it inside.

The order in which sets are moved changes: the array is walked from set1 to set7, where some old methods started with set4. All seven positions are assigned from constants and none reads another set's position. Unless a set is parented under another set, which the scene builder probably does not do since it builds them as separate page containers, the final positions are identical. That still has to be checked if the scene layout changes.

Comments need mending where the new code makes them false. The file header says the page index chooses "among the seven ShowPage methods", so it now says the callers hand the index to ShowPage to place the seven sets. The CheckLocks summary's worked example names ShowPage4 and the chain of range tests, so it now describes the three branches and the division, still for progress 10. The summary over the old page methods moves onto ShowPage and also describes the early return. The summary on no, which says 1 to 7, is still accurate and stays.

Nothing callers rely on changes. CheckLocks stays public with the same signature. The in-app purchase config calls it through SelectLevel.instance after a purchase, and it still locks tiles through LockAll and shows the newest page. The removed ShowPageN methods were private and were never named in an Invoke string in this class, so no reflection call looks for them. LockAll, the click handling, the store region and the sizing code are untouched. The existing checks on ContinueBtn, AllLevelNumbers and StoreOfferFunction therefore see the same state.

A test should pin down the mapping at its boundaries. Set "UnlockTheme1" to 0, 3, 4, 18, 19 and a very large value, call CheckLocks, and assert which set sits at x 0.025 and that the other six sit at x 10. The expected pages are 1, 1, 2, 6, 7 and 7. The test should also assert the arrow states: left inactive only on page 1, right inactive only on page 7.

A second test should drive the arrows. Start from progress 1, simulate right-arrow presses until no stops at 7, then left presses back to 1. Each step should show exactly one set on screen. The right arrow should hide at the top and the left arrow at the bottom, just as the seven hand-written methods did.

@@ -4,7 +4,7 @@
  * lock overlays through LockAll and shows the page that holds the newest level. Each frame, Update
  * handles Escape and then Check handles mouse clicks. A click on an open level hands its scene
  * name to the loading scene after half a second. The private page index no links CheckLocks, the
- * arrow buttons and CheckLevelPosition, which all choose among the seven ShowPage methods.
+ * arrow buttons and CheckLevelPosition, which all hand it to ShowPage to place the seven sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,11 @@
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 720;
 	/// <summary>
+	/// Each page shows LevelsPerPage level tiles, and there are PageCount pages, one per set.
+	/// </summary>
+	const int LevelsPerPage = 3;
+	const int PageCount = 7;
+	/// <summary>
 	/// The current page, from 1 to 7. CheckLocks sets it from progress, and the arrows move it
 	/// while keeping it in that range.
 	/// </summary>
@@ -239,9 +244,9 @@
 	}
 	/// <summary>
 	/// Groups progress into pages of three levels: 1-3 is page 1, 4-6 page 2, and so on up to 16-18
-	/// on page 6, with anything above 18 on page 7. Example: progress 10 matches only 9 &lt; 10
-	/// &lt;= 12, so no becomes 4 and ShowPage4 runs. The ranges do not overlap and cover every
-	/// integer, so exactly one page is shown. Zero or negative values fall on page 1.
+	/// on page 6, with anything above 18 on page 7. Example: progress 10 is neither at most 3 nor
+	/// above 18, so no becomes (10+2)/3, which is 4, and ShowPage(4) runs. The three branches cover
+	/// every integer, so exactly one page is shown. Zero or negative values fall on page 1.
 	/// </summary>
 	public void CheckLocks()
 	{
@@ -255,36 +260,16 @@
 			StoreScript.mee.BuyButtons[2].gameObject.SetActive(false);
 			#endregion
 		}
-		if (PlayerPrefs.GetInt ("UnlockTheme1") <= 3) {
+		int progress = PlayerPrefs.GetInt ("UnlockTheme1");
+		// The division only runs for progress 4 to 18, so it cannot overflow.
+		if (progress <= LevelsPerPage) {
 			no=1;
-				ShowPage1();
-
-
-				}
-		if (PlayerPrefs.GetInt ("UnlockTheme1") > 3 && PlayerPrefs.GetInt ("UnlockTheme1") <= 6) {
-			no=2;
-			ShowPage2();
-		}
-		if (PlayerPrefs.GetInt ("UnlockTheme1") > 6 && PlayerPrefs.GetInt ("UnlockTheme1") <= 9) {
-			no=3;
-			ShowPage3();
-		}
-		if (PlayerPrefs.GetInt ("UnlockTheme1") > 9 && PlayerPrefs.GetInt ("UnlockTheme1") <= 12) {
-			no=4;
-			ShowPage4();
-		}
-		if (PlayerPrefs.GetInt ("UnlockTheme1") > 12 &&PlayerPrefs.GetInt ("UnlockTheme1") <= 15) {
-			no=5;
-			ShowPage5();
-		}
-		if (PlayerPrefs.GetInt ("UnlockTheme1") > 15 && PlayerPrefs.GetInt ("UnlockTheme1") <= 18) {
-			no=6;
-			ShowPage6();
-				}
-		if (PlayerPrefs.GetInt ("UnlockTheme1") > 18) {
-			no=7;
-			ShowPage7();
-				}
+		} else if (progress > LevelsPerPage*(PageCount-1)) {
+			no=PageCount;
+		} else {
+			no=(progress+LevelsPerPage-1)/LevelsPerPage;
+		}
+		ShowPage(no);
 	}
 	/// <summary>
 	/// Level index i is level i+1, so indices below the stored value are open and the rest locked.
@@ -418,8 +403,8 @@
 			if (rightarrow.GetScreenRect().Contains(Input.mousePosition) && !StoreOffer.gameObject.activeInHierarchy && !RateItObj.gameObject.activeInHierarchy) {
 				iTween.PunchScale(rightarrow.gameObject,iTween.Hash("x",-0.01,"y",-0.01));
 				SoundController.Static.PlayClickSound();
-				// Page 7 is the upper limit, matching the seven sets.
-				if (no<7)
+				// PageCount is the upper limit, matching the seven sets.
+				if (no<PageCount)
 					no++;
 				Invoke("CheckLevelPosition",0.2f);
 
@@ -429,24 +414,12 @@
 		#endregion
 	}
 	/// <summary>
-	/// Shows the page for no. A value outside 1-7 leaves the current placement unchanged.
+	/// Shows the page for no. ShowPage leaves the current placement unchanged for a value outside
+	/// 1-7.
 	/// </summary>
 	void CheckLevelPosition()
 	{
-		if(no==1)
-		{ShowPage1();}
-		if(no==2)
-		{ShowPage2();}
-		if(no==3)
-		{ShowPage3();}
-		if(no==4)
-		{ShowPage4();}
-		if(no==5)
-		{ShowPage5();}
-		if(no==6)
-		{ShowPage6();}
-		if(no==7)
-		{ShowPage7();}
+		ShowPage(no);
 	}
 	void LoadNextLevel()
 	{
@@ -461,85 +434,20 @@
 		Application.LoadLevel("GunSelection");
 	}
 	/// <summary>
-	/// Each ShowPage method puts one set at x 0.025 and moves the other six to x 10. The first page
-	/// hides the left arrow and the last page hides the right one.
-	/// </summary>
-	void ShowPage1(){
-		set1.transform.position = new Vector3 (0.025f, -0.17f, 0);
-		set2.transform.position = new Vector3 (10f, -0.17f, 0);
-		set3.transform.position = new Vector3 (10f, -0.17f, 0);
-		set4.transform.position = new Vector3 (10f, -0.17f, 0);
-		set5.transform.position = new Vector3 (10f, -0.17f, 0);
-		set6.transform.position = new Vector3 (10f, -0.17f, 0);
-		set7.transform.position = new Vector3 (10f, -0.17f, 0);
-		leftarrow.gameObject.SetActive(false);
-		rightarrow.gameObject.SetActive(true);
-	}
-	void ShowPage2(){
-		set2.transform.position = new Vector3 (0.025f, -0.17f, 0);
-		set1.transform.position = new Vector3 (10f, -0.17f, 0);
-		set3.transform.position = new Vector3 (10f, -0.17f, 0);
-		set4.transform.position = new Vector3 (10f, -0.17f, 0);
-		set5.transform.position = new Vector3 (10f, -0.17f, 0);
-		set6.transform.position = new Vector3 (10f, -0.17f, 0);
-		set7.transform.position = new Vector3 (10f, -0.17f, 0);
-		leftarrow.gameObject.SetActive(true);
-		rightarrow.gameObject.SetActive(true);
-	}
-	void ShowPage3(){
-		set4.transform.position = new Vector3 (10f, -0.17f, 0);
-		set3.transform.position = new Vector3 (0.025f, -0.17f, 0);
-		set1.transform.position = new Vector3 (10f, -0.17f, 0);
-		set2.transform.position = new Vector3 (10f, -0.17f, 0);
-		set5.transform.position = new Vector3 (10f, -0.17f, 0);
-		set6.transform.position = new Vector3 (10f, -0.17f, 0);
-		set7.transform.position = new Vector3 (10f, -0.17f, 0);
-		leftarrow.gameObject.SetActive(true);
-		rightarrow.gameObject.SetActive(true);
-	}
-	void ShowPage4(){
-		set4.transform.position = new Vector3 (0.025f, -0.17f, 0);
-		set3.transform.position = new Vector3 (10f, -0.17f, 0);
-		set1.transform.position = new Vector3 (10f, -0.17f, 0);
-		set2.transform.position = new Vector3 (10f, -0.17f, 0);
-		set5.transform.position = new Vector3 (10f, -0.17f, 0);
-		set6.transform.position = new Vector3 (10f, -0.17f, 0);
-		set7.transform.position = new Vector3 (10f, -0.17f, 0);
-		leftarrow.gameObject.SetActive(true);
-		rightarrow.gameObject.SetActive(true);
-	}
-	void ShowPage5(){
-		set4.transform.position = new Vector3 (10f, -0.17f, 0);
-		set3.transform.position = new Vector3 (10f, -0.17f, 0);
-		set1.transform.position = new Vector3 (10f, -0.17f, 0);
-		set2.transform.position = new Vector3 (10f, -0.17f, 0);
-		set5.transform.position = new Vector3 (0.025f, -0.17f, 0);
-		set6.transform.position = new Vector3 (10f, -0.17f, 0);
-		set7.transform.position = new Vector3 (10f, -0.17f, 0);
-		leftarrow.gameObject.SetActive(true);
-		rightarrow.gameObject.SetActive(true);
-	}
-	void ShowPage6(){
-		set4.transform.position = new Vector3 (10f, -0.17f, 0);
-		set3.transform.position = new Vector3 (10f, -0.17f, 0);
-		set1.transform.position = new Vector3 (10f, -0.17f, 0);
-		set2.transform.position = new Vector3 (10f, -0.17f, 0);
-		set5.transform.position = new Vector3 (10f, -0.17f, 0);
-		set6.transform.position = new Vector3 (0.025f, -0.17f, 0);
-		set7.transform.position = new Vector3 (10f, -0.17f, 0);
-		leftarrow.gameObject.SetActive(true);
-		rightarrow.gameObject.SetActive(true);
-	}
-	void ShowPage7(){
-		set4.transform.position = new Vector3 (10f, -0.17f, 0);
-		set3.transform.position = new Vector3 (10f, -0.17f, 0);
-		set1.transform.position = new Vector3 (10f, -0.17f, 0);
-		set2.transform.position = new Vector3 (10f, -0.17f, 0);
-		set5.transform.position = new Vector3 (10f, -0.17f, 0);
-		set6.transform.position = new Vector3 (10f, -0.17f, 0);
-		set7.transform.position = new Vector3 (0.025f, -0.17f, 0);
-		leftarrow.gameObject.SetActive(true);
-		rightarrow.gameObject.SetActive(false);
+	/// Puts the set for page at x 0.025 and moves the other six to x 10. The first page hides the
+	/// left arrow and the last page hides the right one. A page outside 1 to PageCount leaves the
+	/// sets and arrows as they are.
+	/// </summary>
+	void ShowPage(int page){
+		if (page < 1 || page > PageCount)
+			return;
+		GameObject[] sets = {set1, set2, set3, set4, set5, set6, set7};
+		for (int i=0; i<sets.Length; i++) {
+			float x = (i == page-1) ? 0.025f : 10f;
+			sets[i].transform.position = new Vector3 (x, -0.17f, 0);
+		}
+		leftarrow.gameObject.SetActive(page > 1);
+		rightarrow.gameObject.SetActive(page < PageCount);
 	}
 
 	/// <summary>
